Passive skills for attack types cover either exactly one type or all of them. A unit meant to be strong with 斬突, 衝打 and 竜撃 together has to carry three separate damage skills, and three more for resistance. Please add two passives that cover those three types at once: F1708 for outgoing damage and F1808 for resistance. They should target units, stay active from battle start and take their power the way the existing passives do, and their bonus should add to the matching single-type skills. Existing skills must behave exactly as before.

The header comment states the rule the existing skills follow: when a skill is active and its count is above zero, execCalac writes the pair {power, value} in add mode into a field on each target unit's work data, and that field is named after the skill's own id. One skill therefore means one field. For attack types that gives a damage run, CalcF1701 through CalcF1707, and a resistance run, CalcF1801 through CalcF1807, followed by 全属攻勢強化, whose name says it covers everything.

Nothing sits between those two extremes. Boosting 斬突, 衝打 and 竜撃 takes three skills on the damage side and three on the resistance side, all holding the same power. That costs skill slots, and it invites drift: someone tuning the data can change one of the three and forget the others. The all-type skill is no substitute, because it raises more than those three types.

I want one class per side, with the ids F1708 and F1808. These are the next numbers after the single-type runs, so each new class sits directly behind the run it groups. Both ids are free as far as the numbering here goes. Whether any master data already reserves them still has to be checked before values are assigned.

The main design question is where the bonus lands. Following the naming rule literally would mean fields called CalcF1708 and CalcF1808. Those would have to be declared on the work data, and the damage calculation would have to learn to read them, which is work outside this code. Until that happened the skills would have no effect. Writing into the three existing single-type fields needs none of it, because whatever already consumes CalcF1701, CalcF1702 and CalcF1703 should pick the bonus up as it is.

That choice also fixes how the bonus stacks. Since the new skill uses the same field and the same 加算 mode as the single-type skill, the two should sum instead of multiplying. I think that is the right meaning for a shorthand: holding F1708 should equal holding the three single skills at the same power. The description text says so, with the wording 単独属性との効果は加算, so a player or data author does not have to guess.

I also consider having the new classes create the single-type skills and run them. That would mean copying the active flag, count, power, value and target list into each inner instance, and any state I missed would fail silently. Three direct SetList2Val calls per unit are longer to read but have no hidden state, and they match how the other skills are written.

Target selection stays as it is for every other skill here. If toParty holds any units, those are the targets and CheckTo is not called; otherwise the units CheckTo returns are used, and a null or empty result changes nothing. I keep the two branches separate instead of choosing one list with a conditional expression. I do not want to assume that toParty has exactly the type CheckTo returns, and the two-branch form is the established one.

Take F1701 with power 50 and value 0 on a party of two units. Today each unit gets {50, 0} added to CalcF1701, while CalcF1702 and CalcF1703 receive nothing from that skill. Covering all three types takes F1702 and F1703 at 50 as well. With F1708 at power 50 and value 0, each of the two units gets {50, 0} added to CalcF1701, CalcF1702 and CalcF1703 in one pass, six writes in total.

Stacking works out the same way. Suppose one unit has F1701 at power 30 and F1708 at power 50, both with value 0. The 斬突 field receives 30 and 50, which add mode should bring to 80, while 衝打 and 竜撃 receive only the 50. The exact accumulation is SetList2Val's job and I rely on its add mode meaning what it says, but the arguments are the same 2, 0 and 加算 that the single-type skills pass, so the grouped write cannot behave differently from theirs.

Each call gets its own new int[] { power, value } instead of one array shared by the three fields. I do not know whether SetList2Val keeps a reference to the array it is handed. If it did, sharing one would tie the three fields together, and a later addition to one could show up in the others. A small allocation per call avoids that question and matches the existing style.

The metadata follows the usual pattern: Passive0, 開幕継続 timing, MAXCOUNT, and power starting at 0. With power at 0 the skill adds nothing to the power part, so data has to supply the amount, as it does for the others. SetCountProc keeps an empty body because there is no count or rate adjustment to make. execCalac returns an empty list, so no message lines appear. The SkillClassSetup attribute is probably what registers a class under its id, so I put it on both new classes.

Several comments become untrue once these classes exist. The header says the field is named after the skill's own id, which no longer holds for F1708 and F1808, so the exception belongs there. The F1608 comment says the target field is the only thing that differs between classes, and it should now speak of the choice of target fields. The notes that open the attack-type and resistance groups should say which member writes three fields.

The header's number also needs care. It says twenty-two, but counting the classes gives twenty-one: five for sizes, seven for damage types, seven for resistance and two for all types. Adding two makes twenty-three, so that is the figure I write, instead of carrying the miscount forward to twenty-four.

A test should pin down that F1708 with a given power and value leaves a unit's CalcF1701 to CalcF1703 in the same state as running F1701, F1702 and F1703 with those numbers, and leaves CalcF1704 untouched. F1808 needs the same check against CalcF1801 to CalcF1803, with no damage field changed. Both should be run once through toParty and once through the CheckTo fallback, and once with count at 0, where nothing may be written. A final case with a single-type and a grouped skill on the same unit would confirm that they add.

@@ -1,10 +1,11 @@
 /*
- * Defines twenty-two passive skills that raise outgoing damage against an enemy size class or
+ * Defines twenty-three passive skills that raise outgoing damage against an enemy size class or
  * attack type, or raise resistance to an attack type. Every class follows the same two-step
  * pattern. setInfo fills fixed metadata: id, name, description text, the start-of-battle
  * continuous timing and an unlimited activation count. When the skill is active and still has a
  * count above zero, execCalac writes the pair {power, value} in add mode into a field on each
- * target unit's work data. That field is named after the skill's own id. Targets are the units in
+ * target unit's work data. That field is named after the skill's own id, except in F1708 and
+ * F1808, which write the three single-type fields they group. Targets are the units in
  * toParty when it holds any, otherwise the units returned by CheckTo().
  */
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 				if (toParty != null && toParty.Count > 0)
 				{
 					// Each unit gets {power, value} in add mode on its own CalcF1608 field. The 2
-					// and 0 arguments are identical in every skill of this file, so the target
-					// field is the only thing that differs between classes.
+					// and 0 arguments are identical in every skill of this file, so the choice of
+					// target fields is the only thing that differs between classes.
 					for (int fi = 0; fi < toParty.Count; fi++)
 					{
 						//小型の最終ダメージ値増加
@@ -393,7 +394,8 @@
 	{
 		/// <summary>
 		/// Begins the attack-type group. These classes share the size skills' structure and write
-		/// into CalcF1701 through CalcF1707.
+		/// into CalcF1701 through CalcF1707. Each writes one field, except F1708, which writes
+		/// CalcF1701 to CalcF1703 together.
 		/// </summary>
 		override public void setInfo()
 		{
@@ -863,6 +865,74 @@
 		}
 	}
 	/// <summary>
+	/// F1708
+	/// 三撃攻勢強化 パッシブスキル
+	/// </summary>
+	[System.Serializable][SkillClassSetup]
+	public class Skill_F1708 : SkillBase
+	{
+		/// <summary>
+		/// Metadata for the grouped damage bonus. It has no field of its own: it writes CalcF1701,
+		/// CalcF1702 and CalcF1703, so it adds to the single-type skills.
+		/// </summary>
+		override public void setInfo()
+		{
+			id = "F1708";
+			type = SkillType.Passive0;
+			mode = SkillMode.Skill;
+			name = "三撃攻勢強化";
+			power = 0;
+			hierarchy = Hierarchy;
+			timing = SkillTiming.開幕継続;  // 戦闘開始から継続
+			comment = "斬突・衝打・竜撃の与ダメージ上昇。（単独属性との効果は加算）"; // スキルの説明文
+			count = SkillBase.MAXCOUNT;     // 発動回数無制限
+			dominion = -1;                  // 発動処理のある機能
+			index = -1;                     // 発動処理の位置
+		}
+		override public void SetCountProc()
+		{
+			// この中で発動回数前提の各種回数/発動率/威力補正処理を行う
+			// この中ではtoBattleを使用しない。PTのチェックはexecActiveで行う
+		}
+
+		// スキル固有実行処理
+		override public List<string> execCalac()
+		{
+			List<string> retc = new List<string>();
+
+			if (execActive && count > 0) // 有効な条件になっているか？
+			{
+				// Party units take priority over the CheckTo fallback.
+				if (toParty != null && toParty.Count > 0)
+				{
+					for (int fi = 0; fi < toParty.Count; fi++)
+					{
+						//対象チームの斬突・衝打・竜撃の与ダメージ増加
+						DataSetDef.SetList2Val(toParty[fi].work.CalcF1701, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+						DataSetDef.SetList2Val(toParty[fi].work.CalcF1702, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+						DataSetDef.SetList2Val(toParty[fi].work.CalcF1703, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+					}
+				}
+				else
+				{
+					//自身に対する効果処理
+					List<DataSet.UnitData> chkUnits = CheckTo();
+					if (chkUnits != null && chkUnits.Count > 0)
+					{
+						for (int tui = 0; tui < chkUnits.Count; tui++)
+						{
+							//自身の斬突・衝打・竜撃の与ダメージ増加
+							DataSetDef.SetList2Val(chkUnits[tui].work.CalcF1701, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+							DataSetDef.SetList2Val(chkUnits[tui].work.CalcF1702, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+							DataSetDef.SetList2Val(chkUnits[tui].work.CalcF1703, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+						}
+					}
+				}
+			}
+			return retc;
+		}
+	}
+	/// <summary>
 	/// F1801
 	/// 斬突耐性強化 パッシブスキル
 	/// </summary>
@@ -871,7 +941,8 @@
 	{
 		/// <summary>
 		/// Begins the resistance group. The structure is unchanged, and these classes write
-		/// CalcF1801 through CalcF1807 instead of damage fields.
+		/// CalcF1801 through CalcF1807 instead of damage fields. Each writes one field, except
+		/// F1808, which writes CalcF1801 to CalcF1803 together.
 		/// </summary>
 		override public void setInfo()
 		{
@@ -1334,6 +1405,74 @@
 				}
 			}
 			// Always empty.
+			return retc;
+		}
+	}
+	/// <summary>
+	/// F1808
+	/// 三撃耐性強化 パッシブスキル
+	/// </summary>
+	[System.Serializable][SkillClassSetup]
+	public class Skill_F1808 : SkillBase
+	{
+		/// <summary>
+		/// Metadata for the grouped resistance bonus. It has no field of its own: it writes
+		/// CalcF1801, CalcF1802 and CalcF1803, so it adds to the single-type skills.
+		/// </summary>
+		override public void setInfo()
+		{
+			id = "F1808";
+			type = SkillType.Passive0;
+			mode = SkillMode.Skill;
+			name = "三撃耐性強化";
+			power = 0;
+			hierarchy = Hierarchy;
+			timing = SkillTiming.開幕継続;  // 戦闘開始から継続
+			comment = "斬突・衝打・竜撃耐性を威力値‰上昇。（単独属性との効果は加算）"; // スキルの説明文
+			count = SkillBase.MAXCOUNT;     // 発動回数無制限
+			dominion = -1;                  // 発動処理のある機能
+			index = -1;                     // 発動処理の位置
+		}
+		override public void SetCountProc()
+		{
+			// この中で発動回数前提の各種回数/発動率/威力補正処理を行う
+			// この中ではtoBattleを使用しない。PTのチェックはexecActiveで行う
+		}
+
+		// スキル固有実行処理
+		override public List<string> execCalac()
+		{
+			List<string> retc = new List<string>();
+
+			if (execActive && count > 0) // 有効な条件になっているか？
+			{
+				// Party units take priority over the CheckTo fallback.
+				if (toParty != null && toParty.Count > 0)
+				{
+					for (int fi = 0; fi < toParty.Count; fi++)
+					{
+						//対象チームの斬突・衝打・竜撃属性防御加算
+						DataSetDef.SetList2Val(toParty[fi].work.CalcF1801, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+						DataSetDef.SetList2Val(toParty[fi].work.CalcF1802, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+						DataSetDef.SetList2Val(toParty[fi].work.CalcF1803, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+					}
+				}
+				else
+				{
+					//自身に対する効果処理
+					List<DataSet.UnitData> chkUnits = CheckTo();
+					if (chkUnits != null && chkUnits.Count > 0)
+					{
+						for (int tui = 0; tui < chkUnits.Count; tui++)
+						{
+							//自身の斬突・衝打・竜撃属性防御加算
+							DataSetDef.SetList2Val(chkUnits[tui].work.CalcF1801, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+							DataSetDef.SetList2Val(chkUnits[tui].work.CalcF1802, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+							DataSetDef.SetList2Val(chkUnits[tui].work.CalcF1803, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+						}
+					}
+				}
+			}
 			return retc;
 		}
 	}
